Results come one image (or region) at a time, but plate- and well-level reporting needs a single set of colour metrics for several images. Nothing supports that pooling today. Anyone who wants it must hand-roll the arithmetic, and the obvious shortcut gives wrong numbers: averaging the per-image confluence percentages ignores how large each processed region was.

Wanted: a way to combine any number of metrics objects into one result that behaves as if the regions had been analysed as one image. Object counts, areas and integrated intensities should add up. Derived values such as confluence, mean area and mean integrated intensity must come out consistent with those totals.

The class holds six stored values: `Count`, `Confluence_Percent`, `ProcessedArea_umSq`, `MeanEccentricity`, `MeanIntensity` and `TotalIntegratedIntensity_au`. It derives `TotalArea`, `MeanArea` and `MeanIntegratedIntensity` from them. `TotalArea` turns the percentage back into square microns, and the two means divide by `Count` through `IcMath.MetricDivideByZeroBehavior`. Everything is scoped to one result. There is a copy constructor from `IBasicColorMetrics`, but nothing that merges two or more results.

The stored values do not all pool the same way, and that is the real difficulty. Some are extensive and simply add: count, processed area, object area and integrated intensity. Some are ratios and must be rebuilt from pooled totals: confluence is object area over processed area. The rest are per-object means, which need a weighted average.

Here is what naive averaging gets wrong. Image A has count 4, confluence 40, processed area 5000 µm² and integrated intensity 800. Image B has count 1, confluence 50, processed area 1000 µm² and integrated intensity 100. Averaging the confluences gives 45%, which over the pooled 6000 µm² claims 2700 µm² of object area. The true object areas are 2000 and 500, so 2500 µm² in total. The correct pooled confluence is therefore 2500/6000·100, about 41.67%, and `MeanArea` then comes out as 2500/5 = 500 µm².

I will add a static `Combine` that takes an `IEnumerable<IBasicColorMetrics>` and returns a new `BasicColorMetrics`. It should accept the interface rather than the concrete type, just as the copy constructor does, so any implementation can be pooled. The method sums count, processed area, object area and integrated intensity. It recomputes confluence from the summed areas. It weights `MeanEccentricity` and `MeanIntensity` by each item's `Count` and divides through `IcMath.MetricDivideByZeroBehavior`, so a pooled result with zero objects behaves exactly like a single result with zero objects does for `MeanArea`. The result is built with the existing six-argument constructor, so processed area still goes through `ImageAreaMicronsSq`. With only non-negative inputs the sum stays valid for that type.

I considered weighting `MeanIntensity` by object area instead, which would be right if it were a pixel-level mean. However, the comment on `MeanIntegratedIntensity` only says that `MeanIntensity` is stored as given, not how it was produced. Area weighting would also need a division by a float total, for which `IcMath.MetricDivideByZeroBehavior` probably has no matching use in this file. Count weighting treats it the same way as eccentricity, as a per-object mean, and keeps one zero-count rule for both. The `<summary>` will state this choice so readers know which convention the pooled value follows.

Each input's object area has to be computed exactly the way `TotalArea` computes it. Otherwise a pooled result of a single item could drift from that item. I will move the `confluence/100.0f*area` expression into a private static helper and call it from both `TotalArea` and `Combine`. The float arithmetic inside `TotalArea` stays identical, so its results do not change. The sums themselves run in `double`, to avoid losing precision when many images are pooled, and convert to `float` once at the end.

For confluence with a pooled processed area of zero, there is no object area to speak of either, so I return 0. That avoids a 0/0 in `double`, which would be NaN. A null sequence throws `ArgumentNullException`, consistent with this being a new public entry point. An empty sequence yields count 0, area 0, confluence 0, integrated intensity 0. Its two weighted means follow whatever `MetricDivideByZeroBehavior` returns for a zero count.

Continuing the example with eccentricities 0.5 and 0.9 and intensities 10 and 20, the pooled eccentricity is (0.5·4 + 0.9·1)/5 = 0.58. The pooled intensity is (10·4 + 20·1)/5 = 12. The integrated intensity is 900, so `MeanIntegratedIntensity` is 180. The file needs `System.Collections.Generic` for `IEnumerable<T>`, and the header comment should mention pooling.

Tests should check several things. The example above should give confluence of about 41.67, processed area 6000 and `TotalArea` 2500. Combining a single item should reproduce all of its stored and derived values. Two items with equal processed areas should give the plain average of their confluences. A null argument should throw. The empty and zero-count cases should match what a freshly constructed zero-count instance reports.

@@ -2,9 +2,11 @@
  * Holds per-channel summary values for a single-colour analysis and derives per-object means from
  * them. Values come through the constructor or are copied from any IBasicColorMetrics. TotalArea
  * turns Confluence_Percent into an area, and the mean properties divide by Count through
- * IcMath.MetricDivideByZeroBehavior.
+ * IcMath.MetricDivideByZeroBehavior. Combine pools several results into one, as if the processed
+ * regions had been analysed as a single image.
  */
 using System;
+using System.Collections.Generic;
 using Solletra.IncuCyte.Models.Domain.Images;
 using Solletra.IncuCyte.Models.Domain.Jobs.Metrics;
 
@@ -38,6 +40,42 @@
         {
         }
 
+        /// <summary>
+        /// Pools several results into one, as if their processed regions were a single image.
+        /// Counts, processed areas, object areas and integrated intensities add up; confluence is
+        /// recomputed from the pooled areas; MeanEccentricity and MeanIntensity are weighted by Count.
+        /// </summary>
+        public static BasicColorMetrics Combine(IEnumerable<IBasicColorMetrics> metrics)
+        {
+            if (metrics == null)
+                throw new ArgumentNullException("metrics");
+
+            var count = 0;
+            var processedArea = 0.0;
+            var totalArea = 0.0;
+            var eccentricitySum = 0.0;
+            var intensitySum = 0.0;
+            var integratedIntensity = 0.0;
+
+            foreach (var m in metrics)
+            {
+                count += m.Count;
+                processedArea += m.ProcessedArea_umSq;
+                totalArea += AreaFromConfluence(m.Confluence_Percent, m.ProcessedArea_umSq);
+                eccentricitySum += (double) m.MeanEccentricity*m.Count;
+                intensitySum += (double) m.MeanIntensity*m.Count;
+                integratedIntensity += m.TotalIntegratedIntensity_au;
+            }
+
+            // With no processed area there is no object area either, so report no confluence.
+            var confluence = processedArea > 0.0 ? (float) (totalArea/processedArea*100.0) : 0.0f;
+
+            return new BasicColorMetrics(count, confluence, (float) processedArea,
+                IcMath.MetricDivideByZeroBehavior((float) eccentricitySum, count),
+                IcMath.MetricDivideByZeroBehavior((float) intensitySum, count),
+                (float) integratedIntensity);
+        }
+
         public float Confluence_Percent { get; set; }
 
         public float ProcessedArea_umSq
@@ -61,7 +99,7 @@
 
         public float TotalArea
         {
-            get { return Confluence_Percent/100.0f*ProcessedArea_umSq; }
+            get { return AreaFromConfluence(Confluence_Percent, ProcessedArea_umSq); }
         }
 
         public float MeanIntegratedIntensity
@@ -70,5 +108,11 @@
             // given.
             get { return IcMath.MetricDivideByZeroBehavior(TotalIntegratedIntensity_au, Count); }
         }
+
+        // Shared by TotalArea and Combine so a pooled area always matches the per-result areas.
+        private static float AreaFromConfluence(float aConfluence_Percent, float aProcessedArea_umSq)
+        {
+            return aConfluence_Percent/100.0f*aProcessedArea_umSq;
+        }
     }
 }
